Class translation rules can only be rebuilt from their DTOs one at a time. Code that restores several rules under the same parent has to write its own loop and decide itself what to do when one of them fails. We want to rebuild a whole set of rules in one call. The rules that work should come back in their original order, and the caller should learn exactly which DTOs failed. Single-rule conversion must behave as it does today.

TryConvertFromDto takes one DTO, the family facades data and the parent, and returns whatever DtoConverter.TryFromDto returns. That suits a single rule. When several rules belong under the same parent, the bool and the out value only describe one of them, so the caller has to keep the successes, the failures and their order itself. Two callers could easily make different choices, for example one stopping at the first false and another skipping it silently.

I want the set handled here, next to the single conversion, because this class already knows the item type, the DTO type and what a false result means. The new ConvertAllFromDto goes through TryConvertFromDto for each element instead of calling DtoConverter.TryFromDto directly, so there is still one path for rebuilding a rule and a later change to it reaches both uses. The method is internal, since TryConvertFromDto is protected and the class has to offer something that code in the assembly can call on it. Pushing this into the base class would serve other item types too, but it would also affect every other converter derived from it, and I only need it for rules at the moment.

The main design question is what a failure does to the rest. An all-or-nothing bool would discard good rules because of one bad one, and it would not say which one was bad. Returning only the successes would hide the loss. So the method returns the rebuilt items and hands the failed DTOs back through rejectedDtos, both in input order. With three DTOs a, b and c where only b cannot be rebuilt, today the caller makes three calls, gets true, false and true, and has to assemble the outcome. With the new method one call returns the items for a and c, and rejectedDtos contains just b.

Empty input needs care. For an empty collection the loop body never runs, so the guards inside TryConvertFromDto would not be reached, and a null parent would pass unnoticed until the first non-empty set. I therefore check parent, familyFacadesData and dtos at the top. With valid arguments and no DTOs, both lists are empty. A null element inside dtos is a programming error and not a rejected rule, so it still hits the existing guard on dto. The out value is declared nullable even for a true result, so I also test the item for null before adding it, and a null item counts as rejected.

The Overrides region currently ends after the closing brace of the class. A new region cannot follow it inside the class that way, so I close Overrides before the brace and put the batch method in its own region. The header comment and the summary on TryConvertFromDto mention the new call, and List and IReadOnlyList need System.Collections.Generic imported. The constructor keeps its signature, so the clipboard tests that create this converter with a dtoConverter still compile.

A test should pin down the mixed case above, including the order of both lists, as well as the empty set and a null parent combined with an empty set. One thing still has to be checked: whether DtoConverter.TryFromDto also attaches the item to the parent. If it does, the caller must not add the returned items a second time, but that would apply equally to single conversion.

@@ -2,8 +2,10 @@
  * Converts class translation rule tree items to and from their DTO form. Each call checks its
  * arguments, then hands the work to the shared profile DTO converter, which comes in through the
  * constructor and is reached through the base class's DtoConverter. Rebuilding an item needs the
- * family facades data and the parent tree item it will sit under.
+ * family facades data and the parent tree item it will sit under. Several items that share a parent
+ * can be rebuilt in one call, which also hands back the DTOs that could not be rebuilt.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns false when the shared converter cannot rebuild the item, and value may then be
-        /// null, as MaybeNullWhen(false) tells callers.
+        /// null, as MaybeNullWhen(false) tells callers. ConvertAllFromDto uses this result to tell
+        /// rebuilt rules from rejected ones.
         /// </summary>
         protected override bool TryConvertFromDto(IfcMappingProfileClassTranslationRuleTreeItemDto dto, IActualFamilyFacadesData familyFacadesData, IIfcMappingProfileTreeItem parent, [MaybeNullWhen(false)] out IfcMappingProfileClassTranslationRuleTreeItem? value)
         {
@@ -50,7 +53,37 @@
 
             return DtoConverter.TryFromDto(dto, familyFacadesData, parent, out value);
         }
+
+        #endregion
+        #region Batch conversion
+
+        /// <summary>
+        /// Rebuilds several rules under one parent and returns them in the order of dtos. A DTO that
+        /// cannot be rebuilt does not stop the others; it is handed back in rejectedDtos.
+        /// </summary>
+        internal IReadOnlyList<IfcMappingProfileClassTranslationRuleTreeItem> ConvertAllFromDto(IReadOnlyCollection<IfcMappingProfileClassTranslationRuleTreeItemDto> dtos, IActualFamilyFacadesData familyFacadesData, IIfcMappingProfileTreeItem parent, out IReadOnlyList<IfcMappingProfileClassTranslationRuleTreeItemDto> rejectedDtos)
+        {
+            // Checked here as well, because an empty set never reaches TryConvertFromDto.
+            Guard.ThrowIf.Argument.IsNull(parent);
+            Guard.ThrowIf.Argument.IsNull(familyFacadesData);
+            Guard.ThrowIf.Argument.IsNull(dtos);
+
+            var items = new List<IfcMappingProfileClassTranslationRuleTreeItem>(dtos.Count);
+            var rejected = new List<IfcMappingProfileClassTranslationRuleTreeItemDto>();
+
+            foreach (var dto in dtos)
+            {
+                if (TryConvertFromDto(dto, familyFacadesData, parent, out IfcMappingProfileClassTranslationRuleTreeItem? item) && item is not null)
+                    items.Add(item);
+                else
+                    rejected.Add(dto);
+            }
+
+            rejectedDtos = rejected;
+
+            return items;
+        }
+
+        #endregion
     }
-
-    #endregion
 }
